When a wait in these browser tests gives up, the failure does not say what the test was waiting for or what the window or tabs looked like at that moment. This applies to page loads in Go and to the Page B tab check in the script test. The failure should report the awaited state and the actual state, so a stuck navigation can be diagnosed from the test output alone.

Go types an address, clicks Go, and then waits on WelnezaUi.Until until window.Url equals the address and window.Complete is true. The script test also waits near its end: it polls until some tab is titled "Page B". Until probably throws when its condition never holds, and that exception can only describe the condition as a delegate. It cannot say whether the window stayed on about:blank, landed on a different URL, or reached the right URL but never completed. In the script test it cannot say which tabs exist or how they are titled. These are exactly the cases the comments in Go set apart, so a failure should tell them apart too.

I add a small private Until overload in the test class. It takes the same condition, a short phrase for what is awaited, and a function that describes the current state. It calls WelnezaUi.Until unchanged. If that call throws, it rethrows an Exception that carries the phrase and the described state, with the original exception as the inner exception so nothing from Until is lost. The description is a function and not a string because the state has to be read at the moment of failure, not when the wait starts. I do not touch WelnezaUi itself, because it belongs to the shared fixture and its signature may be relied on elsewhere. A wrapper keeps every existing call to WelnezaUi.Until working.

The conditions stay exactly as they are, so passing tests behave the same. Only the failure message changes. The description for Go reads window.Url and window.Complete directly, as the existing condition already does. The tab description reads the titles through ui.UI, as the surrounding assertions do. If describe itself threw, that would hide the original failure. It only reads properties that the conditions already read, so that is unlikely.

For example, suppose Go(server.Url + "a.html") finds the tab stuck on about:blank with Complete true. Today the failure is only whatever Until reports. With the wrapper the message reads "Gave up waiting for " + server.Url + "a.html to finish loading; last seen Url=about:blank, Complete=True." If b.open never replaces s.html, the tab wait now reports something like "tabs [Script page, ...]" and not a bare timeout.

@@ -71,6 +71,22 @@
 		/// Returns the tab that is active right after the click. When navigation reuses the current
 		/// tab, this is the same window as before, which the first test checks with Assert.Same.
 		/// </summary>
+		/// <summary>
+		/// Waits with WelnezaUi.Until, but if the wait fails, the failure also names what was
+		/// awaited and the state that describe reads at that moment.
+		/// </summary>
+		static void Until(Func<bool> condition, string awaited, Func<string> describe)
+		{
+			try
+			{
+				WelnezaUi.Until(condition);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Gave up waiting for " + awaited + "; last seen " + describe() + ".", e);
+			}
+		}
+
 		ApplicationWindow Go(string address)
 		{
 			ui.UI(() =>
@@ -81,7 +97,8 @@
 			ApplicationWindow window = ui.UI(() => ui.Main.ActiveWindow);
 			// Both conditions are needed: the URL alone can match before loading ends, and
 			// Complete alone can still refer to the previous page.
-			WelnezaUi.Until(() => window.Url == address && window.Complete);
+			Until(() => window.Url == address && window.Complete, address + " to finish loading",
+				() => "Url=" + window.Url + ", Complete=" + window.Complete);
 			return window;
 		}
 
@@ -178,7 +195,8 @@
 				Assert.Equal(new Size(300, 200), bitmap.Size);
 			// Afterwards a tab titled Page B exists and none is still titled Script page, so
 			// b.open replaced s.html and c.close removed c's tab.
-			WelnezaUi.Until(() => ui.UI(() => ui.Tabs.TabPages.Cast<TabPage>().Any(p => p.Text == "Page B")));
+			Until(() => ui.UI(() => ui.Tabs.TabPages.Cast<TabPage>().Any(p => p.Text == "Page B")), "a tab titled Page B",
+				() => "tabs [" + string.Join(", ", ui.UI(() => ui.Tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray())) + "]");
 			Assert.DoesNotContain("Script page", ui.UI(() => ui.Tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
 		}
 
